Errors and failed assertions that a game logs through Unity never reach the log server; only exceptions do. Problems that are logged but not thrown therefore stay invisible unless every call site also reports them by hand. Let a game opt in, through a `ReportUnityErrors` setting on the manager, to having these sent at ERROR level with their stack trace. It must be off unless turned on.

The Unity log callback, `unity3dHandleException`, receives a condition, a stack trace and a `LogType`, but acts on only one type. Unless `type` is `LogType.Exception` and `IsDuplication` returns true, the method ends without doing anything. So a game that calls `Debug.LogError` for a failed save, or trips an assertion, passes all the useful details to this callback and they are dropped. The need is for a switch that lets those two types through, not for a new hook.

I keep the switch off by default. Many projects log errors freely, and sending them all without being asked would change what existing games transmit. The value lives in a static field because the callback is static and should not have to fetch the component just to learn that there is nothing to do. The public face is an instance property, `ReportUnityErrors`, so a game sets it on the same object it uses for `Info` and the other level methods. The callback reads the field each time, so the setting can change at any moment, including before the handlers are hooked.

The less obvious choice is how to pass the trace. The exception branch hands `stackTrace` to `exceptionReport` as its third argument, and copying that would be the shortest route. However, a report with a separate trace is probably treated as a crash further down, with crash fields and a new session afterwards. A logged error leaves the game running, so that would be misleading. I therefore append the trace to the message after a newline and use the two-argument form that `Info` uses. The trace still arrives, as readable text in the body. Unity can be configured to supply no trace for a log type, so an empty or null one adds nothing, not even a trailing newline.

Take the condition "Save failed" with the trace "SaveGame.Write ()" and type `LogType.Error`. Today nothing is reported. With the setting on, and provided `IsDuplication` returns true, one ERROR report goes out whose message is "Save failed", a newline, then "SaveGame.Write ()". With the setting off, the result is still nothing. The same condition with `LogType.Exception` gives a FATAL report with its separate trace in either setting, because that branch comes first and is unchanged.

Errors can repeat every frame, so the new branch goes through `IsDuplication` with the same arguments and the same `== true` test as the exception branch. How well that limits a flood depends on the handler and still has to be checked. Warnings and plain logs stay ignored even with the setting on. Tests should pin down the default of false, one ERROR report each for Error and Assert when enabled, the empty-trace message, and unchanged FATAL reporting for exceptions. The comment in the callback says errors are ignored, which becomes false, so it has to be reworded too.

@@ -28,6 +28,18 @@
 		private static bool isCrash 							= false;
 		private static LogNCrashManager instance;
 
+		private static bool isReportUnityErrors 				= false;
+
+		/// <summary>
+		/// When true, errors and failed assertions logged through Unity are also reported, at level
+		/// ERROR. Off by default; it can be changed at any time, before or after Init.
+		/// </summary>
+		public bool ReportUnityErrors
+		{
+			get { return isReportUnityErrors; }
+			set { isReportUnityErrors = value; }
+		}
+
 		public static LogNCrashManager Instance
 		{
             get
@@ -89,11 +101,23 @@
 
 		private static void unity3dHandleException(String condition, string stackTrace, LogType type) 
 		{
-			// Only LogType.Exception entries become FATAL reports; ordinary logs, warnings and
-			// errors reaching this callback are ignored.
+			// Only LogType.Exception entries become FATAL reports. Errors and assertions become
+			// ERROR reports when ReportUnityErrors is on; ordinary logs and warnings are ignored.
 			if (type == LogType.Exception && LogNCrashExceptionHandler.Instance.IsDuplication(condition, stackTrace) == true)
 			{
 				Instance.exceptionReport ("FATAL", condition, stackTrace);
+			}
+			else if (isReportUnityErrors == true && (type == LogType.Error || type == LogType.Assert)
+				&& LogNCrashExceptionHandler.Instance.IsDuplication(condition, stackTrace) == true)
+			{
+				// The trace travels inside the message, because a logged error is not a crash and
+				// should not be reported as one.
+				string message = condition;
+				if (string.IsNullOrEmpty(stackTrace) == false)
+				{
+					message += "\n" + stackTrace;
+				}
+				Instance.exceptionReport ("ERROR", message);
 			}
 		}
 
